In the cinema mode code, fades and the sidebar slide are both requested with bare 0 and 1, and the two scales run in opposite directions: 1 means shown for opacity but hidden for the sidebar. The sidebar's shown flag is also set by hand next to every slide, so the flag and the number must be kept in agreement at each call. Please make these requests say plainly whether something is to be shown or hidden, with the flag always following the slide. What users see, including targets and the order of steps, must stay exactly as it is.

The cinema code drives two kinds of animation through the same CinemaAnimation call, and that call takes a plain double. For the backdrop and for the chrome regions the number is an opacity, so 1 is shown and 0 is hidden. For the sidebar it is CinemaSidebarProgress, where 0 is fully shown and 1 is fully hidden. Both readings sit close together: the backdrop asks for active ? 1 : 0, FadeCinemaChrome asks for shown ? 1 : 0, and SetCinemaSidebarShown asks for shown ? 0 : 1. Nothing at the call tells a reader which scale applies.

The second awkwardness is the flag. Each time the sidebar starts to slide, the caller first assigns cinemaSidebarShown and then passes the matching number to AnimateCinemaSidebar. On entering cinema mode that is false followed by 1, on leaving it is true followed by 0, and in SetCinemaSidebarShown it is shown followed by the inverted ternary. These are three copies of one rule, and each has to get the inversion right by itself. The present values do agree, so this is a matter of clarity and not a wrong result.

What the flag guards makes the pairing worth protecting. SetCinemaSidebarShown returns early when cinemaSidebarShown already equals the request. If somebody later added a slide and forgot the flag, or wrote the pair the wrong way round, the next request could be dropped as redundant while the sidebar sat at the other end. The channel menu code calls this method with both true and false, so such a mismatch would probably show up as a sidebar that ignores a request.

I therefore let AnimateCinemaSidebar take a bool named shown, record it in cinemaSidebarShown itself, and choose the progress end from it. The entering branch becomes a request with shown: false and the leaving branch one with shown: true. SetCinemaSidebarShown keeps its guard and simply forwards its argument. The direction of the scale is then decided in one place for every slide, and no caller can start one without the flag following.

The two ends of the progress scale get names, because they are also needed outside the animation. When the sidebar is not on screen at the start of cinema mode, the code sets the progress directly to 1d before sliding, and ResetCinemaSidebar sets it directly to 0d after removing the animation. Named constants make those two jumps readable without turning them into animations. I declare them as double on purpose: SetValue takes an object, so an int constant would be boxed as the wrong type for a property that receives 1d and 0d today.

For opacity I add a small CinemaFade that takes shown and returns the animation for 1 or 0. It returns a new animation and does not start it, because the backdrop still has to attach its own Completed handler first. FadeCinemaChrome uses the same helper, so the opacity direction is also stated only once.

I considered turning the progress property round so that 1 means shown everywhere. That would remove the contradiction at its root, but the property's default and the layout arithmetic probably both depend on the present direction, which makes it a larger change with more to go wrong. Constants alone would be smaller, yet they would leave the flag and the number as two separate statements in each branch. An enum for two states adds nothing over the bool that SetCinemaSidebarShown already accepts.

Take SetCinemaSidebarShown(true) while cinemaActive is true, vodPlayerWide is false and cinemaSidebarShown is false. Today the flag becomes true and AnimateCinemaSidebar receives 0, which goes on to CinemaAnimation. Afterwards AnimateCinemaSidebar receives true, sets the flag to true and passes CinemaSidebarShownProgress, which is 0. On entering cinema mode without vodPlayerWide, the backdrop gets 1 and the sidebar gets 1 both before and after, but the requests then read as shown for the first and hidden for the second.

Order matters slightly. The flag is currently assigned before the method is entered, hence before cinemaSidebarTransition is raised. I make it the first statement of the method, so the sequence is the same and the generation captured for the Completed handler is still the fresh one. The parameter type of a private method changes, so any other call in the partial class would need adapting; that still has to be checked, and a leftover numeric argument would fail to compile and not misbehave silently.

A test should pin the mapping down: a shown request ends at progress 0 with the flag true, a hidden one ends at 1 with the flag false, and a repeated request leaves cinemaSidebarTransition untouched. It is also worth checking that a fade to shown targets opacity 1, since that is the opposite number. The comments need care too. The introductory one should say that the scale is the reverse of opacity, and the summary on SetCinemaSidebarShown should describe when a request is ignored, because the mapping no longer lives there.

@@ -2,8 +2,10 @@
  * Runs the cinema mode that ApplyCinemaPresentation switches on or off. It fades the backdrop,
  * header and footer, moves the playback controls into a separate overlay, and slides the sidebar
  * out of the content grid. The sidebar's position comes from CinemaSidebarProgress: 0 means fully
- * shown and 1 means fully hidden. LayoutCinemaSidebar turns that value into column width and
- * offset. Backdrop and sidebar animations each carry a generation number, so a completion handler
+ * shown and 1 means fully hidden, the reverse of opacity. Callers therefore ask for shown or
+ * hidden, and CinemaFade and AnimateCinemaSidebar pick the number. LayoutCinemaSidebar turns the
+ * progress into column width and offset.
+ * Backdrop and sidebar animations each carry a generation number, so a completion handler
  * from an older transition cannot undo a newer one.
  */
 using System.Windows;
@@ -29,7 +31,7 @@
             // The backdrop must be visible before the fade starts, in both directions, or the
             // fade-in would not be seen.
             CinemaBackdrop.Visibility = Visibility.Visible;
-            var fade = CinemaAnimation(active ? 1 : 0);
+            var fade = CinemaFade(shown: active);
             fade.Completed += (_, _) =>
             {
                 if (generation == cinemaTransition && !cinemaActive) CinemaBackdrop.Visibility = Visibility.Collapsed;
@@ -41,23 +43,21 @@
             CinemaInformationReveal.SetExpanded(!active, animate: true);
             if (active && !vodPlayerWide)
             {
-                // If the sidebar is not on screen yet (hidden or a zero-width column), jumping
-                // progress to 1 starts it fully hidden, so it does not slide out from nothing.
+                // If the sidebar is not on screen yet (hidden or a zero-width column), it jumps
+                // straight to the hidden end, so it does not slide out from nothing.
                 if (!cinemaSidebarLayout
                     && (Sidebar.Visibility != Visibility.Visible || SidebarColumn.ActualWidth < 1))
-                    SetValue(CinemaSidebarProgressProperty, 1d);
+                    SetValue(CinemaSidebarProgressProperty, CinemaSidebarHiddenProgress);
                 cinemaSidebarLayout = true;
                 Sidebar.Visibility = Visibility.Visible;
                 Sidebar.RenderTransform = cinemaSidebarTransform;
                 ContentGrid.ClipToBounds = true;
-                cinemaSidebarShown = false;
-                AnimateCinemaSidebar(1);
+                AnimateCinemaSidebar(shown: false);
             }
             else if (!active && cinemaSidebarLayout
                 && !full && !miniPlayer && !vodPlayerWide && !browsingLibrary && floatingPlayer is null)
             {
-                cinemaSidebarShown = true;
-                AnimateCinemaSidebar(0);
+                AnimateCinemaSidebar(shown: true);
             }
             else ResetCinemaSidebar();
         }
@@ -134,21 +134,35 @@
         if (region == Footer) CinemaInformationReveal.SetExpanded(shown, animate: true);
     }
     private static void FadeCinemaChrome(FrameworkElement region, bool shown)
-        => region.BeginAnimation(UIElement.OpacityProperty, CinemaAnimation(shown ? 1 : 0));
-    /// <summary>
-    /// shown maps to progress 0, and hidden to progress 1.
+        => region.BeginAnimation(UIElement.OpacityProperty, CinemaFade(shown));
+    /// <summary>
+    /// Creates an opacity animation: shown fades to 1, and hidden to 0. The caller starts it.
+    /// </summary>
+    private static DoubleAnimation CinemaFade(bool shown) => CinemaAnimation(shown ? 1 : 0);
+    // The two ends of CinemaSidebarProgress. They are typed double because SetValue boxes them
+    // for a double property.
+    private const double CinemaSidebarShownProgress = 0;
+    private const double CinemaSidebarHiddenProgress = 1;
+    /// <summary>
+    /// Ignored outside cinema mode, while vodPlayerWide is set, and when the sidebar is already
+    /// in the requested state or on its way there.
     /// </summary>
     private void SetCinemaSidebarShown(bool shown)
     {
         if (!cinemaActive || vodPlayerWide || cinemaSidebarShown == shown)
             return;
+        AnimateCinemaSidebar(shown);
+    }
+    /// <summary>
+    /// Slides the sidebar to its shown or hidden end. cinemaSidebarShown is recorded here, so it
+    /// always matches the direction of the latest slide.
+    /// </summary>
+    private void AnimateCinemaSidebar(bool shown)
+    {
         cinemaSidebarShown = shown;
-        AnimateCinemaSidebar(shown ? 0 : 1);
-    }
-    private void AnimateCinemaSidebar(double target)
-    {
         int generation = ++cinemaSidebarTransition;
-        var animation = CinemaAnimation(target);
+        var animation = CinemaAnimation(
+            shown ? CinemaSidebarShownProgress : CinemaSidebarHiddenProgress);
         animation.Completed += (_, _) =>
         {
             if (generation == cinemaSidebarTransition && !cinemaActive)
@@ -190,7 +204,7 @@
         // The animation must be removed first; otherwise it would keep overriding the local value
         // set next.
         BeginAnimation(CinemaSidebarProgressProperty, null);
-        SetValue(CinemaSidebarProgressProperty, 0d);
+        SetValue(CinemaSidebarProgressProperty, CinemaSidebarShownProgress);
         Sidebar.Width = double.NaN;
         Sidebar.HorizontalAlignment = HorizontalAlignment.Stretch;
         Sidebar.RenderTransform = Transform.Identity;
